The scene plays MakeVulnerable a fixed 20 counted frames after the player takes damage, and Play waits exactly 20 frames before its "20 frames later" printout. Anyone who wants to try a shorter or longer invulnerability window, in the example or in a test, has to edit the scene by hand. The count should be an option: set when the scene is built, or changed on the scene afterwards. The default stays 20, so the current output is unchanged. Play's wait and its printed label should follow the chosen count, and a count below 1 should behave sensibly.

Today the damage delay lives in two places that have to agree. PlayClipEvents counts only the frames on which the player's animator reports TookDamage, because the increment sits behind a short-circuit, and calls MakeVulnerable when that count hits exactly 20. Play then waits a literal 20 frames after the 5 that follow the electron touch and prints "20 frames later". Nothing connects the two numbers, so changing the invulnerability window means changing the comparison, the wait and the label together.

The natural home for the value is the scene object itself, because PlayClipEvents already keeps its running count there in damageFrames. I want a public field so a test can adjust it after Build, which is how the tests already work with the scene: they call Build and then reach into scene.player, scene.attacks and so on. PlayClipEvents reads the field on every frame, so a later change takes effect right away. I also want Build to take the count as an optional parameter that defaults to 20. Program's "orbit" entry and the tests call Build with no arguments, and an optional parameter keeps those calls compiling and behaving as they do now. Build copies the parameter into the field in the object initializer before anything else reads it.

I could also have left Build alone and relied only on the field, but then the example entry point could never choose a delay without extra statements between Build and Play. A parameter costs nothing for existing callers and makes the option visible where the scene is set up.

The comparison in PlayClipEvents changes from equality with 20 to at least damageDelay. With the default the two behave the same way. The count starts at 0, grows by one on each flagged frame and is reset to 0 when it fires, so it reaches 20 before it could ever pass it. The difference only shows when the delay moves while a count is in progress. Say damageFrames stands at 15 and a test lowers damageDelay to 10. Under equality the count goes on to 16, 17 and so on and never meets 10 again. The player would then stay invulnerable for as long as the flag keeps counting. With at least, the next flagged frame fires MakeVulnerable and resets the count. The same comparison settles delays of 0 or below: the pre-incremented count is at least 1, so the first flagged frame fires, which is exactly what a delay of 1 does. I note that in the field's documentation rather than rejecting such values, since the file does no argument checking anywhere.

Play has to match. Instead of a literal 20 it waits the larger of 1 and damageDelay, using System.Math.Max. The file does not import System, so I qualify the call rather than add a using for one call. It prints that number followed by " frames later", which for the default gives the same "20 frames later" text as today. The floor of one frame keeps the wait from becoming zero or negative and mirrors the way PlayClipEvents treats small delays. The comment above it claimed the 20 frames plus the 5 before were enough to reach the 20-frame count. That still holds in general form, because 5 plus the delay is always at least the delay, so I reword it instead of dropping it.

Working through a concrete run: with Build() the electron touch probably sets TookDamage at once, the next 5 frames bring damageFrames to 5, and during the following 20 frames it reaches 20 on the fifteenth of them. MakeVulnerable runs and the printout says "20 frames later", as before. With Build(5), the count reaches 5 on the last of the 5 frames after the touch, so MakeVulnerable has already run by the "an electron touches the player" printout. Play then waits 5 more frames and prints "5 frames later".

The class summary says MakeVulnerable comes 20 frames after TookDamage, and the damageFrames summary speaks of the 20-frame delay. Both become false as soon as the count is configurable, so I reword them to name damageDelay and its default. The comment in PlayClipEvents about the 20th frame also needs rewriting to describe the new comparison. The note about the count carrying over when the flag clears early stays, because that behaviour does not change.

Nothing else in the file depends on the number 20. The final electron loop waits for a held electron and then at most 5 frames per touch, and watches for the scene change. Whether the player stays invulnerable for the whole of those 5 frames probably depends on the delay too, but that loop already tolerates misses by retrying up to 100 times, so a shorter or longer delay only changes how many rounds it takes.

A test should pin down three things. First, Build() with no argument still leaves damageDelay at 20 and prints "20 frames later" in Play's run. Second, Build(5) followed by an electron touch leaves the player vulnerable after 5 frames, and not earlier. Third, lowering damageDelay below the running count makes MakeVulnerable fire on the next frame with TookDamage set, rather than never.

@@ -16,7 +16,8 @@
     /// <summary>
     /// J9 and J10: the orbit player against the atom's attacks. The host plays the clips' events:
     /// ProduceLightRay while the light cue is set, PauseElectron then YeetElectron while an
-    /// electron's Yeeting is set, MakeVulnerable 20 frames after TookDamage.
+    /// electron's Yeeting is set, MakeVulnerable damageDelay frames after TookDamage (20 unless
+    /// Build is given another count or the field is changed).
     /// </summary>
     public class OrbitScene
     {
@@ -26,14 +27,24 @@
         public LightRay lightRay;
         public Nucleus2D nucleus;
         /// <summary>
-        /// Frames counted toward the 20-frame damage delay in PlayClipEvents.
+        /// How many frames with TookDamage set PlayClipEvents counts before it calls
+        /// MakeVulnerable. It is read on every frame, so it may be changed after Build; values
+        /// below 1 act as 1.
+        /// </summary>
+        public int damageDelay = 20;
+        /// <summary>
+        /// Frames counted toward damageDelay in PlayClipEvents.
         /// </summary>
         int damageFrames;
 
-        public static OrbitScene Build()
+        /// <summary>
+        /// Builds the scene. damageDelay sets how long the player stays invulnerable after a hit,
+        /// counted in frames with TookDamage set; the default keeps the clips' 20 frames.
+        /// </summary>
+        public static OrbitScene Build(int damageDelay = 20)
         {
             Host.Reset();
-            var scene = new OrbitScene();
+            var scene = new OrbitScene { damageDelay = damageDelay };
             var spinner = new GameObject("Player Spinner");
             GameObject playerObject = Host.Make("Player", spinner.transform, new Vector3(0, -2, 0));
             // The trigger flag makes EngineLoop.Touch send OnTriggerEnter2D, not
@@ -147,9 +158,11 @@
                 }
             }
             // Because of the short-circuit and the pre-increment, only frames with TookDamage set
-            // are counted. The 20th such frame calls MakeVulnerable and resets the count. If the
+            // are counted. The frame that brings the count to damageDelay calls MakeVulnerable and
+            // resets the count. Comparing with >= means a delay lowered below a count already
+            // reached still fires on the next counted frame, and a delay below 1 acts as 1. If the
             // flag clears earlier, the count is kept and carries over to the next hit.
-            if (player.anim.GetBool("TookDamage") && ++damageFrames == 20)
+            if (player.anim.GetBool("TookDamage") && ++damageFrames >= damageDelay)
             {
                 damageFrames = 0;
                 player.MakeVulnerable();
@@ -195,10 +208,13 @@
             EngineLoop.Touch(player.gameObject, attacks.electronHolder.GetChild(0).gameObject);
             Host.Frames(5);
             ShowPlayer("an electron touches the player");
-            // These 20 frames, added to the 5 before, give PlayClipEvents time to reach its
-            // 20-frame count of TookDamage frames.
-            Host.Frames(20);
-            ShowPlayer("20 frames later");
+            // Waiting damageDelay frames, added to the 5 before, gives PlayClipEvents time to reach
+            // its count of TookDamage frames. The wait is at least one frame, matching how
+            // PlayClipEvents treats a delay below 1, and the label names the wait, so the default
+            // still prints "20 frames later".
+            int delay = System.Math.Max(1, damageDelay);
+            Host.Frames(delay);
+            ShowPlayer(delay + " frames later");
             // Each block of 150 frames is 3 s at Time.deltaTime's fixed 0.02 s.
             for (int i = 0; i < 4; i++)
             {
